Once a roam list column is given an export name that differs from its default header, a CSV file that still carries the default header no longer matches that column on import. Files saved before the rename, or prepared from the default names, should still be readable. Every roam setting column should be recognised under either header. Exported files must keep exactly the headers they have now, and the Error column is not part of this.

Each roam column is mapped with a single header. The expression looks in cSVModels for an entry whose Name equals a literal, takes that entry's ExportName if there is one, and uses the literal only when no entry matches. So the default name is a substitute for a missing list entry, never a second header for a column that has been renamed. As soon as ExportName and Name differ, the default header means nothing to the map.

Take the threshold column, and suppose its ExportName is "RSSI Threshold". Today RSSIThresholdName is mapped to that one name, so a file headed 信号强度阈值 has no matching column, and the reader either complains or leaves the value unset, depending on its configuration. With the new lines the column gets two names, "RSSI Threshold" and then 信号强度阈值, and the same file matches. If ExportName is itself 信号强度阈值, the column has just that one name, as it does today.

CsvHelper already supports this: Name accepts several names, tries them all when reading and writes only the first. That makes the order matter. The export name has to come first, otherwise exported headers would change. The alternative is to rewrite incoming headers before parsing, but that would need a second translation table beside cSVModels, while the list already holds both names for each column.

Writing the second name into seven already long expressions would make them worse, and each one repeats its literal three times and searches the list twice. I prefer one private helper that takes the Name key and returns the header names. It keeps the exact string comparison, so the existing comment about renaming a key stays true: an unmatched key still yields only the literal. It also skips the duplicate when both names are equal, which is tidier than handing the library the same header twice. The list is still read when the map is constructed, so an ExportName set before that point is picked up as it is now.

The Error column stays out of it. Its mapping hangs on the IsExport check at the top of the constructor, and it is probably feedback to the user rather than a setting someone imports. One odd case remains: if one column's export name equals another column's default name, a file lacking the second column's own export header could match the wrong column. That takes a confusing choice of export names, and I don't think it justifies extra checks here.

A test should set a distinct ExportName on one entry, read a file with the default header and another with the export header, and expect the same values from both. Writing should produce only the export name. It is also worth pinning down a file that contains both headers, where I expect the export name to win because it is listed first. Since cSVModels is static and public, such a test must restore the entry afterwards.

@@ -2,7 +2,8 @@
  * Builds the CsvHelper map for H1_Roam from the static cSVModels list, whose Name values serve
  * both as lookup keys and as default headers. The threshold and the three on/off settings are
  * mapped through their Name-suffixed members, and the channel list members through
- * RoamChListMembers under Area_ChannelList.
+ * RoamChListMembers under Area_ChannelList. These columns are written under their export name
+ * and read under either the export name or the default Name.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -28,6 +29,17 @@
             new CSVModel{FieldName="RoamChListMembers",Name="Area_ChannelList"},
             new CSVModel{Name="Error",IsExport=false}
         };
+        // Header names for one column. The export name comes first because CsvHelper writes only
+        // the first name; the default name after it is an alternative accepted when reading.
+        private static string[] GetHeaderNames(string name)
+        {
+            var model = cSVModels.Find(l => l.Name.Equals(name));
+            if (model == null || model.ExportName == name)
+            {
+                return new[] { name };
+            }
+            return new[] { model.ExportName, name };
+        }
         public RoamMap() 
         {
             if (cSVModels?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
@@ -36,13 +48,13 @@
             }
             // Each header lookup compares Name by exact string match, so renaming a Name key in
             // the list without changing it here makes the header fall back to the literal.
-            Map(m => m.Index).Name(cSVModels.Any(l => l.Name.Equals("Index")) ? cSVModels.Find(l => l.Name.Equals("Index")).ExportName : "Index");
-            Map(m => m.RoamListAlias).Name(cSVModels.Any(l => l.Name.Equals("漫游列表别名")) ? cSVModels.Find(l => l.Name.Equals("漫游列表别名")).ExportName : "漫游列表别名");
-            Map(m => m.RSSIThresholdName).Name(cSVModels.Any(l => l.Name.Equals("信号强度阈值")) ? cSVModels.Find(l => l.Name.Equals("信号强度阈值")).ExportName : "信号强度阈值");
-            Map(m => m.ActiveSiteRoamName).Name(cSVModels.Any(l => l.Name.Equals("主动站点漫游")) ? cSVModels.Find(l => l.Name.Equals("主动站点漫游")).ExportName : "主动站点漫游");
-            Map(m => m.ReturnToSelectedCHName).Name(cSVModels.Any(l => l.Name.Equals("返回当前信道")) ? cSVModels.Find(l => l.Name.Equals("返回当前信道")).ExportName : "返回当前信道");
-            Map(m => m.FollowAllMasterSiteConfigName).Name(cSVModels.Any(l => l.Name.Equals("跟随主站点设置")) ? cSVModels.Find(l => l.Name.Equals("跟随主站点设置")).ExportName : "跟随主站点设置");
-            Map(m => m.RoamChListMembers).Name(cSVModels.Any(l => l.Name.Equals("Area_ChannelList")) ? cSVModels.Find(l => l.Name.Equals("Area_ChannelList")).ExportName : "Area_ChannelList");
+            Map(m => m.Index).Name(GetHeaderNames("Index"));
+            Map(m => m.RoamListAlias).Name(GetHeaderNames("漫游列表别名"));
+            Map(m => m.RSSIThresholdName).Name(GetHeaderNames("信号强度阈值"));
+            Map(m => m.ActiveSiteRoamName).Name(GetHeaderNames("主动站点漫游"));
+            Map(m => m.ReturnToSelectedCHName).Name(GetHeaderNames("返回当前信道"));
+            Map(m => m.FollowAllMasterSiteConfigName).Name(GetHeaderNames("跟随主站点设置"));
+            Map(m => m.RoamChListMembers).Name(GetHeaderNames("Area_ChannelList"));
         }
     }
 }
